The output channel detail view can only be driven with the mouse. The only keys it reacts to are Ctrl+C and Ctrl+V. To move between EQ, GEQ, delay, crossover, limiter and the output settings page, a user has to click the menu buttons on the side each time.

I want the usual tab-style shortcuts instead:
- Ctrl+Tab and Ctrl+Shift+Tab cycle forward and back through the menu, wrapping at the ends.
- Ctrl+1 to Ctrl+8 jump straight to that menu row.
- Ctrl+9 jumps to the last row, which is the output settings page.

Switching pages this way must behave exactly like clicking the button, including the remembered tab carrying over to other channels.

Today the view builds a column of MyRadioButton items in grid_menu and keeps them in _menuList in row order. A button's position in that list is used directly as the page index. Checking a button runs MenuToggleButton_Checked. That handler redraws the neighbours' pressed edges through RadioButton_ButtonGroup and calls ChangeContent with the same index. ChangeContent puts the page into detailContent and writes the index into every entry of CheckMenuIndexs.

The only keyboard handling is CtrlCAndV. It forwards Ctrl+C and Ctrl+V to the shown BaseView and deliberately leaves e.Handled unset. Every other key combination falls through untouched, so there is no way to change pages without pointing at the menu. This is awkward when tuning several modules of one channel in turn.

The simplest correct way to switch pages is to set IsChecked on the target button. The code already does exactly this in two places. ChannelMessageRefresh re-checks the remembered button, and the visibility handler honours a ScrollInto request. Going through IsChecked means the Checked handler does all the work: edge redraw, content swap and the per-channel memory in CheckMenuIndexs. A keyboard switch then cannot drift from a mouse switch.

I considered calling ChangeContent directly. It would skip RadioButton_ButtonGroup and leave the radio group showing the old button as checked, so I reject it.

For the key choice, PageUp/PageDown or the arrow keys with Ctrl look natural, but they collide with scrolling. CtrlCAndV is probably attached to a bubbling KeyDown, as its own comment about the ScrollViewer suggests. Pages that contain a ScrollViewer are likely to consume paging and arrow keys before they get here. Ctrl+Tab and Ctrl+digit are the common tab shortcuts and are not scrolling keys, so they should arrive reliably. Marking them handled also stops keyboard navigation from treating Ctrl+Tab as a focus move.

I follow the browser convention for the digits. Ctrl+1 to Ctrl+8 address rows 0 to 7, and Ctrl+9 goes to the last row. The settings button is always added last in ChannelMessageRefresh, so Ctrl+9 always reaches it whenever the menu is not empty. Both the top digit row and the numeric keypad count. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the enum, so subtracting the first member gives the row directly.

The new keys are only taken when Ctrl is held and Alt is not. Ctrl+Alt is how AltGr arrives on many layouts, and eating Ctrl+Alt+digit could swallow a typed character in a text field of a page. With Alt down WPF usually reports Key.System anyway, but the explicit check makes the intent clear.

Shift selects the backwards direction for Tab. For digits Shift is simply ignored, which matches the way the existing C/V masks tolerate extra modifiers.

I leave the Ctrl+C and Ctrl+V branches in front and unchanged, and they still do not set e.Handled. The navigation branch sets e.Handled only when it actually selected a row. An unused combination such as Ctrl+6 on a four-row menu keeps routing exactly as today.

Several edge cases follow from the rebuild logic:
- When the channel index is beyond the configured list, ChannelMessageRefresh returns with an empty menu. Stepping and digit selection then do nothing and report unhandled.
- When the remembered CheckMenuIndexs value is out of range, no button is checked after a rebuild. For that case I look up the checked button by scanning _menuList. When none is checked, Ctrl+Tab starts at the first row and Ctrl+Shift+Tab at the last.
- With a single button, stepping wraps onto the same button. IsChecked is already true, so no Checked event fires and nothing changes. That is harmless, and the key still counts as handled.

One more consequence needs care. Swapping detailContent removes the old page, and the focused element may sit inside it. If keyboard focus falls out of this control, the next Ctrl+Tab probably no longer routes through the handler, and repeated cycling would stop after one step. So after checking the target button I give it keyboard focus. It lives inside grid_menu, so further keys bubble through this view. Focusing a radio button does not change IsChecked, so no extra events fire.

Here is a concrete example. A channel lists PEQ, DSP_DELAY and DSP_XOVER2. That gives menu rows 0 to 2 for EQ, delay and crossover, and row 3 for settings, so _menuList.Count is 4. Suppose settings is checked at index 3:
- Ctrl+Tab today does nothing. With the new lines it computes ((3 + 1) % 4 + 4) % 4 = 0 and checks the EQ button. ChangeContent(0) shows the EQ page and writes 0 to every CheckMenuIndexs entry.
- Ctrl+Shift+Tab from index 0 gives ((0 - 1) % 4 + 4) % 4 = 3 and returns to settings.
- Ctrl+2 checks index 1, the delay page.
- Ctrl+9 checks index 3.
- Ctrl+5 maps to index 4, which is outside the menu. Nothing happens and the key is not marked handled.

The menu still only changes pages in the same way a click does. The existing misalignment risk between page order and menu order is outside this change. That includes the settings page being moved to position 4 - n rather than to its menu row, which affects keyboard and mouse selection alike.

Beyond the handler, the summary of CtrlCAndV and the header comment of the class describe the keyboard behaviour and must be brought up to date. The comment on _menuList should mention that keyboard selection also relies on menu positions. No import is needed, because System.Windows.Input already provides Keyboard, Key and ModifierKeys. No public member changes, so the constructor, ScrollInto, OnCopy and OnPaste keep working for the main window exactly as before.

A test should pin down several behaviours:
- Wrap-around in both directions, including the start point when nothing is checked.
- Ctrl+9 reaching the last button, and a digit beyond the menu leaving e.Handled false.
- An empty menu doing nothing.
- Ctrl+Alt+digit being ignored.
- A keyboard switch updating detailContent and every CheckMenuIndexs entry, just as a click does.

@@ -7,7 +7,9 @@
  * each menu button's switch state to that module's view-model. Checking a button shows the page at
  * the same index and records that index for every channel. Message-manager events rebuild the view
  * on channel changes and parameter loads, mouse handlers drag or wheel the hosting list sideways,
- * and Ctrl+C/Ctrl+V are passed on to the page being shown.
+ * and Ctrl+C/Ctrl+V are passed on to the page being shown. The menu can also be driven from the
+ * keyboard: Ctrl+Tab and Ctrl+Shift+Tab cycle through the rows, Ctrl+1 to Ctrl+8 pick a row and
+ * Ctrl+9 picks the last one, which is always the output settings page.
  */
 using DSP.Config;
 using DSP.Protocol;
@@ -67,7 +69,8 @@
         IPAddress _ip;
         /// <summary>
         /// Buttons in grid_menu row order. A button's position in this list is used directly as the
-        /// page index in OutputDetailViewList.
+        /// page index in OutputDetailViewList, and the keyboard shortcuts address rows by the same
+        /// position.
         /// </summary>
         List<MyRadioButton> _menuList;
         public OutputDetailView(IPAddress devIP)
@@ -730,7 +733,9 @@
 
         /// <summary>
         /// Ctrl+C and Ctrl+V go to the shown page. The masks also match when Shift or Alt is held
-        /// too, and e.Handled is left unset, so the key keeps routing.
+        /// too, and e.Handled is left unset, so the key keeps routing. Any other key pressed with
+        /// Ctrl and without Alt is offered to the menu navigation: Ctrl+Tab, Ctrl+Shift+Tab and
+        /// Ctrl+1 to Ctrl+9. Those keys are marked handled only when they selected a menu row.
         /// </summary>
         private void CtrlCAndV(object sender, KeyEventArgs e)
         {
@@ -749,6 +754,116 @@
                     v.OnPaste();
                 }
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
+            {
+                // Ctrl+Alt is how AltGr arrives on many layouts, so it is left alone to avoid
+                // swallowing typed characters. A key that selects no row keeps routing as before.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (HandleMenuKey(e.Key, backwards))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a navigation key to a menu row and selects it. Tab steps one row forward, or back
+        /// when backwards is set, wrapping at both ends. Digits 1 to 8 on the top row or the
+        /// number pad pick that row, and 9 picks the last row. Returns true when a row was selected.
+        /// </summary>
+        bool HandleMenuKey(Key key, bool backwards)
+        {
+            if (key == Key.Tab)
+            {
+                return StepMenu(backwards ? -1 : 1);
+            }
+            int digit = MenuDigit(key);
+            if (digit == 0)
+            {
+                return false;
+            }
+            if (digit == 9)
+            {
+                // The settings button is always added last, so this reaches it on any non-empty
+                // menu.
+                return SelectMenu(_menuList.Count - 1);
+            }
+            return SelectMenu(digit - 1);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the top row or the number pad, and 0 for any other
+        /// key, including both zero keys.
+        /// </summary>
+        int MenuDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the checked row by step, wrapping around the menu. When no button is checked, for
+        /// example after a rebuild whose remembered index was out of range, a forward step starts at
+        /// the first row and a backward step at the last.
+        /// </summary>
+        bool StepMenu(int step)
+        {
+            int count = _menuList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int current = CheckedMenuIndex();
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = ((current + step) % count + count) % count;
+            }
+            return SelectMenu(target);
+        }
+
+        /// <summary>
+        /// Position of the checked button in _menuList, or -1 when none is checked.
+        /// </summary>
+        int CheckedMenuIndex()
+        {
+            for (int i = 0; i < _menuList.Count; i++)
+            {
+                if (_menuList[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the button at index, which shows its page through MenuToggleButton_Checked exactly
+        /// as a click does, and gives it keyboard focus. Returns false for an index outside the
+        /// menu. The focus move keeps further shortcuts routing through this view after the old
+        /// page, which may have held focus, leaves detailContent.
+        /// </summary>
+        bool SelectMenu(int index)
+        {
+            if (index < 0 || index >= _menuList.Count)
+            {
+                return false;
+            }
+            _menuList[index].IsChecked = true;
+            _menuList[index].Focus();
+            return true;
         }
 
 
